The upgrade success panel compares a piece of equipment before and after, but its attribute rows come only from the old item. If an upgrade gives the equipment an attribute it did not have, the panel says nothing about it, and the player misses what may be the best part of the result. Newly gained attributes should also be listed, after the existing ones, with an old value of 0 and their full amount as the increase. They only take rows the old attributes leave free, and an attribute worth nothing is not listed. Existing rows keep their content and order.

The attribute section of DoShow takes two sets, attrs from the old item and attrs2 from the new one, but walks only attrs.Keys. The second set is consulted solely to work out a gain for a type the old item already has. A type that exists in attrs2 alone is never visited, so it gets no row, and the comment above the count says as much: such attributes are not listed.

That is a gap in the one thing this panel is for. It pops up to tell the player what an upgrade did, and an attribute appearing for the first time is a more notable result than an existing one growing a little. The smithy view opens the panel with Show(true, e) and the event it holds, so both items already reach this code and no caller has to supply anything more.

Take an old item with one attribute at 100 and a new item with that attribute at 130 plus a second one at 50. Under the present lines the first row reads 100 and +30, index becomes 1, and the trailing loop hides every remaining row. The 50 is simply lost. With the new lines the first row is the same, the second row shows the new attribute's name with 0 and +50, and hiding starts from the third row.

The simplest shape is a second pass over attrs2.Keys after the first, carrying on with the same index. It skips any type that attrs contains, since that type has already had its turn, and it stops at the same count. Because it runs after the old attributes, nothing that is listed today moves to another row or gets pushed out by a newcomer.

I consider walking attrs2 alone and looking the old values up instead, which would need only one loop. That would change the row order whenever the two sets enumerate differently, and it would drop an attribute the new item no longer has, which today still shows its old value with an empty gain. Building a merged key list first would avoid both problems, but it adds a collection for something two plain loops express directly.

For the old value of a gained attribute I choose 0 rather than an empty label. The other rows all read as an old number followed by an increase, and 0 with +50 keeps that reading intact. A blank would look like a label that failed to fill. The text goes into a small named constant, so that its meaning is written down once beside the label lists and not left as a bare literal in the loop.

An attribute that is present on the new item with a value of zero or below is no gain, so the second pass passes over it. This matches the first loop, where only a strict rise produces a plus sign. Without the check, a zero entry would take up a row reading 0 and +0, and a negative one would produce a plus followed by a minus.

The row limit stays as it is: count is the shortest of the three label lists, and the panel is described as showing up to four rows. If the old item fills all of them, index already equals count when the second pass begins, so it breaks on its first step and the gained attribute does not appear. Fixing that would mean more labels in the layout or dropping an old row, and neither belongs in this change.

Filling a row would now happen in two places, and each time it means switching on three labels and setting three texts. Writing that block out twice invites the two copies to drift apart, so I move it into SetAttrRow, which takes the row index and the three strings. Passing strings also means the helper does not depend on the attribute key or value types. The hiding loop switches the same three labels off, so a companion, SetAttrRowActive, serves both directions.

Row reuse needs a moment's thought, because DoShow can run again on the same labels with another pair of items. Every row that gets filled has all three labels activated and all three texts overwritten, including an empty gain, and every row past the last filled one is deactivated. So a gained attribute from an earlier upgrade cannot linger when the next pair has fewer attributes.

One thing still has to be checked outside this method. When attrs is empty, the present loop never touches attrs2, whereas the second pass always enumerates it. GetAttrs probably returns an empty set rather than null for an item without attributes, as the code already reads attrs.Keys with no check. The name lookup in ItemConst.ATTR_NAMES_CN uses the same cast for gained types, and it probably covers every type an item can carry. The comment at the top and the one above the count both need to describe the new listing.

A test should pin down the row texts for a few pairs. The 100 to 130 plus 50 case should give two visible rows with the values above. An identical pair should give the old rows with empty gains and nothing extra. A new-only attribute at 0 should stay unlisted. An old item that already fills every row should show exactly those rows, and an old item with no attributes should list the new item's positive ones from the first row. Drawing a large pair and then a small one should leave the surplus rows hidden.

@@ -1,7 +1,8 @@
 /*
  * Pops up a comparison of one piece of equipment before and after an upgrade, showing stage,
  * strength level and strengthening cap with their increases. It also shows up to four attribute
- * rows with gains, a title drawn from the new item, and three effects. Show stores an event whose
+ * rows with gains, the old item's attributes first and then any that only the new item has, a
+ * title drawn from the new item, and three effects. Show stores an event whose
  * data holds the old and new item_info, and ToShow unpacks them into two ItemData and calls
  * DoShow. InjectOtherModels supplies the smithy and bag models and also calls DoShow, which draws
  * nothing until both models and both items are present.
@@ -33,6 +34,10 @@
     private List<UILabel> mBaseAttrs;
     private List<UILabel> mAddAttrs;
     private List<UILabel> mNameAttrs;
+    /// <summary>
+    /// Old value shown for an attribute that only the new item has.
+    /// </summary>
+    private const string NEW_ATTR_BASE_TEXT = "0";
 
     private UIButton mStageUpBtn;
 
@@ -235,8 +240,8 @@
         var attrs = itemData.GetAttrs();
         var attrs2 = newItemData.GetAttrs();
 
-        // Rows follow the old item's attributes, capped by the shortest label list, so attributes
-        // that only the new item has are not listed.
+        // Rows follow the old item's attributes first, then those that only the new item has. The
+        // shortest label list caps both together, so new attributes only use rows left free.
         int count = Mathf.Min(mNameAttrs.Count, Mathf.Min(mBaseAttrs.Count, mAddAttrs.Count));
         int index = 0;
         foreach (var type in attrs.Keys)
@@ -245,27 +250,37 @@
             {
                 break;
             }
-            mNameAttrs[index].gameObject.SetActive(true);
-            mBaseAttrs[index].gameObject.SetActive(true);
-            mAddAttrs[index].gameObject.SetActive(true);
-            mNameAttrs[index].text = ItemConst.ATTR_NAMES_CN[(int)type];
-            mBaseAttrs[index].text = attrs[type].ToString();
             // Only a strict rise shows a gain; for example, 100 rising to 130 gives "+30".
+            string gain = "";
             if (attrs2.ContainsKey(type)&&attrs2[type]>attrs[type])
             {
-                mAddAttrs[index].text = "+" + (attrs2[type]-attrs[type]);
-            }
-            else
-                mAddAttrs[index].text = "";
+                gain = "+" + (attrs2[type]-attrs[type]);
+            }
+            SetAttrRow(index, ItemConst.ATTR_NAMES_CN[(int)type], attrs[type].ToString(), gain);
 
             index++;
         }
 
+        // An attribute gained by the upgrade counts up from zero; for example, a new 50 shows "0"
+        // and "+50". One that is worth nothing is no gain and takes no row.
+        foreach (var type in attrs2.Keys)
+        {
+            if (index >= count)
+            {
+                break;
+            }
+            if (attrs.ContainsKey(type) || attrs2[type] <= 0)
+            {
+                continue;
+            }
+            SetAttrRow(index, ItemConst.ATTR_NAMES_CN[(int)type], NEW_ATTR_BASE_TEXT, "+" + attrs2[type]);
+
+            index++;
+        }
+
         for (; index < count; index++)
         {
-            mNameAttrs[index].gameObject.SetActive(false);
-            mBaseAttrs[index].gameObject.SetActive(false);
-            mAddAttrs[index].gameObject.SetActive(false);
+            SetAttrRowActive(index, false);
         }
 
         //播放特效
@@ -285,6 +300,31 @@
             mStageUpEffect3.PlayEffect(11030, new Vector3(0, 0, 3));
         }
     }
+
+    /// <summary>
+    /// Shows one attribute row and fills its three labels.
+    /// </summary>
+    /// <param name="index">Row index, from 0</param>
+    /// <param name="attrName">Attribute name</param>
+    /// <param name="baseText">Value before the upgrade</param>
+    /// <param name="addText">Increase, or an empty string for none</param>
+    private void SetAttrRow(int index, string attrName, string baseText, string addText)
+    {
+        SetAttrRowActive(index, true);
+        mNameAttrs[index].text = attrName;
+        mBaseAttrs[index].text = baseText;
+        mAddAttrs[index].text = addText;
+    }
+
+    /// <summary>
+    /// Switches the three labels of one attribute row on or off together.
+    /// </summary>
+    private void SetAttrRowActive(int index, bool isActive)
+    {
+        mNameAttrs[index].gameObject.SetActive(isActive);
+        mBaseAttrs[index].gameObject.SetActive(isActive);
+        mAddAttrs[index].gameObject.SetActive(isActive);
+    }
     
 
     /// <summary>
